Boolean attributes in XML may legally be written as 1 or 0 as well as true or false, but ParseBool rejects the digits. An attribute holding "1" comes back as not parsed with a result of false, so a setting that is switched on reads as if it were missing or off. ParseBool should read "1" as true and "0" as false, reporting success for both and tolerating surrounding whitespace as it does for the words. True and false in any case must keep working, and other text such as "yes" must still be refused.

ParseBool hands the attribute's text straight to bool.TryParse, and that method knows only the words "true" and "false". The comment above the call says so openly: "1" or "yes" yields false. For "yes" that is reasonable, since it is no XML boolean. For "1" it is a defect, because XML Schema defines four spellings for its boolean type, namely true, false, 1 and 0, and a writer that follows the schema is free to emit any of them.

The failure is quiet, which makes it worse. Nothing throws. The method returns false and leaves the result false, which by the header comment is also what a missing attribute gives. A caller therefore cannot tell a switched-on flag written as a digit from a flag that was never sent. The design tool response reads IntermediatePressureSensor through this method inside an if, so a "1" there skips the branch entirely, and whatever default applies probably stands in its place.

Take the value "1". Under the present lines bool.TryParse refuses it, the inner branch is not taken, and the caller receives false with a false result. Under the new lines bool.TryParse still refuses it, then the trimmed text matches the digit for true, so the caller receives true with a true result. For "0" the result is false both before and after, but the return value changes from false to true, because the attribute is present and has been understood. That second difference is easy to overlook, and it matters to any caller that branches on the return value.

I keep bool.TryParse as the first step and add the digits behind it, rather than replacing it with XmlConvert.ToBoolean. The latter does know the digits, but it throws on anything it does not recognise, and it insists on lower-case words. Switching to it would mean catching exceptions for ordinary bad input, and "True", which is what .NET itself produces when a bool is turned into a string, would stop being accepted. With the framework call in front, every text that parses today takes the same route and gives the same answer.

Parsing the attribute as an integer and treating any nonzero number as true is the other tempting shortcut. I reject it because it would accept "2", "-1" and perhaps "01", none of which is a boolean in the schema. An exact comparison against the two digits keeps the widening as narrow as the standard allows. "yes", "on" and an empty attribute still come back as not parsed.

Whitespace needs a small decision. bool.TryParse ignores blanks around the words, so " true " succeeds today. If the digits were compared raw, " 1 " would fail beside it, which would be an odd split within one method. Trimming before the comparison makes both spellings behave alike. An attribute that exists carries a string, even if only an empty one, so trimming its value is safe at that point, and the existing check for a missing attribute stays in front of it.

The comparison goes in a private helper, so ParseBool keeps its simple shape of looking up the attribute, trying to parse it and returning true on success. Its signature does not move, and existing calls compile as they are. Two comments have to follow the behaviour: the one inside ParseBool, which currently names "1" as a refused value, and the header, which should say which boolean spellings are understood, since that is where a reader learns what the return value means.

Tests should pin both outputs for each spelling, not just the result. "1" gives success and true, "0" gives success and false, and " 1 " behaves like "1". "TRUE" and "false" should be covered to guard the old route, and "yes", "2" and an empty value should all report failure with a false result. The "0" case deserves its own assertion on the return value, because checking only the result would pass even without the fix.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on XmlNode that read an attribute or child element as typed values. The Parse
  * methods return true only when the attribute exists and parses; otherwise they return false with
- * the result set to zero or false. Missing text values come back as null.
+ * the result set to zero or false. Booleans may be written as true or false in any case, or as the
+ * digits 1 and 0, which XML Schema allows as well. Missing text values come back as null.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,10 @@
 {
     public static class XmlHelper
     {
+        // The digit spellings of the XML Schema boolean type.
+        private const string XsdTrue = "1";
+        private const string XsdFalse = "0";
+
         public static bool ParseInt(this XmlNode node, string attr, out int result)
         {
             // node.Attributes is null for nodes other than elements, and a null node also throws
@@ -59,12 +64,40 @@
         {
             if (node.Attributes[attr] != null)
             {
-                // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-                // whitespace, so "1" or "yes" yields false.
-                if (bool.TryParse(node.Attributes[attr].Value, out result))
+                // Text that is no XML boolean, such as "yes" or "2", counts as not parsed and
+                // yields false.
+                if (TryParseXmlBool(node.Attributes[attr].Value, out result))
                 {
                     return true;
                 }
+            }
+
+            result = false;
+            return false;
+        }
+
+        private static bool TryParseXmlBool(string value, out bool result)
+        {
+            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
+            // whitespace.
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            // The digits are matched exactly, so "01" or "2" is refused. Whitespace around them is
+            // ignored, as it is around the words.
+            string digit = value.Trim();
+            if (digit == XsdTrue)
+            {
+                result = true;
+                return true;
+            }
+
+            if (digit == XsdFalse)
+            {
+                result = false;
+                return true;
             }
 
             result = false;
